Pasting a mask onto an image or smart-object layer, or onto one that needs rasterization, asks the user to confirm the conversion every time. Someone putting the same mask on a run of such layers answers an identical question for each one. A host of the paste option should be able to have each of the two questions asked only until the user has agreed to it once in the running app, and to make the app start asking again. Agreeing to one question must not answer the other, cancelling must not count as agreement, and hosts that request nothing keep today's behaviour.

The action behind the paste option picks one of three routes when it is activated. An image or smart-object layer goes to a confirmation whose primary button calls PerformLayerAction with PasteMaskOnPPOLayer. Any other layer for which the bridge answers true to PasteMaskRequiresRasterization goes to a second confirmation, which leads to PasteMaskOnUnsupportedLayer. Neither branch checks whether the user has been asked before, so the question appears on every activation.

The first question is useful, because it says that the layer is about to become something else. The tenth is not, because the user already knows the consequence and only wants the mask on the next layer. The cause is simple: the primary button's callback hides the dialog and pastes, and the user's answer is kept nowhere. So the feature needs a place to keep the answer and a check before each dialog is built.

The obvious place would be a field on the instance, but that does not work here. PasteActionGroup builds its own PasteMaskAction, asks isValid and adds the action, and LayerActionsViewContainer builds another. I expect the group does this each time its options are assembled, though that still has to be checked. An instance field would then be forgotten by the next menu, so the two answers have to be static. That also gives them the lifetime I want: they start false when the app starts and disappear when it closes, and nothing is written to saved settings.

I considered a third button on the dialogs for "don't ask again". The constructor call passes null next to the left button's text and again after its handler, so there may well be room for one. It would need a new localized label for each language, though, and this class only looks strings up by key. It would also put a new choice in front of every user. Leaving the decision to the host needs no new text and can be adopted one menu at a time.

The choice therefore comes in as a third constructor argument, askOncePerSession. The two-argument constructor stays and forwards false, so both existing callers compile as they are and keep asking every time. I prefer an overload to changing the default, because skipping a conversion warning is a product decision that each host should make deliberately. The cost is that nobody sees a difference until a host passes true.

There are two questions, so there are two flags. Turning an image or smart object into a PPO layer and converting some other layer for masking are different operations with different dialog texts, and a yes to one says nothing about the other. A single shared flag would let a user who agreed to the image conversion have a different kind of layer converted without any warning. I keep _ppoConversionConfirmed and _unsupportedLayerConversionConfirmed apart, and each branch reads only its own.

Take a host that passes true and a user who pastes onto two image layers in turn, pressing the primary button whenever asked. Under the present lines the first activation shows the dialog and then pastes, and the second does exactly the same, so there are two dialogs for two pastes. Under the new lines the first activation finds _ppoConversionConfirmed false, shows the dialog, sets the flag to true and pastes. The second finds it true, calls PasteMaskOnPPOLayer at once and returns, so there is one dialog for two pastes. With false passed, the check fails whatever the flag holds, and both dialogs appear as today.

Now let the same user go on to a layer that is neither image nor smart object and for which PasteMaskRequiresRasterization returns true. The PPO flag is true by then, but that branch looks at _unsupportedLayerConversionConfirmed, which is still false, so the masking question is shown. If the user cancels it, the flag stays false and the next attempt asks again. Only the primary button's callback sets a flag; the left button's handler is left alone.

The flag is set before the paste starts, not when it completes. What is remembered is the user's agreement to the conversion, and that holds even if the layer action fails or is undone afterwards. Tying it to completion would mean wrapping the completion handler that the host supplied, which is more machinery than the question deserves. A host that wants a failure to bring the question back can reset the answers itself.

An answer given through a host that always asks is recorded too. The question is the same wherever it is asked, so a user who has just agreed in one menu should not have to agree again in another that asks only once. The asking host itself is unaffected, since it never consults the flags in a way that matters. The flags are plain booleans without locking. Option actions and dialog buttons probably all run on the UI thread, and the worst outcome of a stale read would be one extra question.

Because the answers outlive any instance, there has to be a way to drop them. A host may feel that agreement given in one document should not carry over to the next, and this class has no notion of a document. ForgetConfirmedConversions is static for the same reason as the flags, and it clears both together. A host that never calls it gets the lifetime of the app.

The selection is still read at activation and the order of the branches does not change, so an image layer never reaches the rasterization query, remembered or not. The check sits inside each branch, which guarantees that a remembered answer leads to the same layer action the dialog would have started. To keep it that way, both paste calls move into small private methods used by the check and by the button. The comment saying that image and smart-object layers always get the dialog would become false, so it now says that they always belong to that branch, and the file's opening comment describes the new choice.

Tests should pin down the default first: with two arguments, two confirmed pastes onto image layers show two dialogs. With true, the same sequence shows one dialog and starts PasteMaskOnPPOLayer twice, each time with the host's completion handler. Further cases are a cancelled dialog followed by another attempt, which asks again, agreement to one conversion followed by the other kind, which still asks, and a reset followed by a paste, which asks once more. Since the state is static, every test has to call ForgetConfirmedConversions before it starts, or the order of the tests will decide the results.

@@ -5,7 +5,9 @@
  * rasterization get a different confirmation before PasteMaskOnUnsupportedLayer. All remaining
  * layers paste directly with PasteMask. Every paste path hands its work and the completion
  * callback to PerformLayerActions. Cancelling either dialog only hides it and starts no layer
- * action.
+ * action. A host can choose to have each of the two confirmations asked only until the user has
+ * agreed to it once. Later pastes of that kind then go ahead without a dialog. The agreements last
+ * until the app closes or ForgetConfirmedConversions is called.
  */
 using gemini_ui;
 using gemini_ui.selectList;
@@ -16,8 +18,26 @@
 {
     public class PasteMaskAction : LayerAction
     {
+        // The conversions the user has agreed to since the app started. They are static because
+        // every host creates its own PasteMaskAction, and a new instance has to know about the
+        // answers given through earlier ones.
+        private static bool _ppoConversionConfirmed = false;
+        private static bool _unsupportedLayerConversionConfirmed = false;
+
+        // When false, the user is asked before every conversion, whatever was agreed to earlier.
+        private readonly bool _askOncePerSession;
+
+        // Pass true for askOncePerSession to skip a conversion dialog once the user has agreed to
+        // that kind of conversion. The two kinds are remembered separately.
+        public PasteMaskAction(BridgeContainer bridgeContainer, LayerActionCompletedEventHandler layerActionCompletedEvent, bool askOncePerSession)
+            : base(bridgeContainer, layerActionCompletedEvent)
+        {
+            _askOncePerSession = askOncePerSession;
+        }
+
+        // Asks before every conversion.
         public PasteMaskAction(BridgeContainer bridgeContainer, LayerActionCompletedEventHandler layerActionCompletedEvent)
-            : base(bridgeContainer, layerActionCompletedEvent)
+            : this(bridgeContainer, layerActionCompletedEvent, false)
         {
 
         }
@@ -50,10 +70,18 @@
                 LayerType selectedLayerType = _bridgeContainer.LayersBridge(bridge => (bridge.SelectedLayer.Guid, bridge.SelectedLayer.Type)).Item2;
 
                 // Image and smart-object layers are tested before the rasterization query. They
-                // always get this dialog, even if PasteMaskRequiresRasterization would also return
-                // true for them.
+                // always belong to this branch, even if PasteMaskRequiresRasterization would also
+                // return true for them.
                 if (selectedLayerType == LayerType.image || selectedLayerType == LayerType.smartObject)
                 {
+                    // The user has already agreed to this conversion, so the mask is pasted
+                    // without asking again.
+                    if (_askOncePerSession && _ppoConversionConfirmed)
+                    {
+                        PasteMaskOnPPOLayer();
+                        return;
+                    }
+
                     // show modal asking the user if it's ok to convert this layer to a point provider ppo & mask it
                    
                     string convertPPOLayerTitle = LocalizationUtils.GetLocalizedString("GEM_DIALOG_CONVERT_PPO_LAYER_TITLE");
@@ -74,7 +102,8 @@
                                                         {
                                                             // The dialog is hidden before the paste starts.
                                                             dialogAlert.Hide();
-                                                            PerformLayerActions.PerformLayerAction(_bridgeContainer, PerformLayerActions.LayerActionBlockingMainThread.PasteMaskOnPPOLayer, _layerActionCompletedEvent);
+                                                            _ppoConversionConfirmed = true;
+                                                            PasteMaskOnPPOLayer();
                                                         },
                                                         (senderDialog, e) =>
                                                         {
@@ -91,6 +120,13 @@
                 }
                 else if (_bridgeContainer.LayersBridge(bridge => bridge.PasteMaskRequiresRasterization()))
                 {
+                    // As above, but for the conversion that this branch asks about.
+                    if (_askOncePerSession && _unsupportedLayerConversionConfirmed)
+                    {
+                        PasteMaskOnUnsupportedLayer();
+                        return;
+                    }
+
                     // show modal asking the user if it is ok to convert this layer to something they can mask
                     Dialog dialogAlert = null;
                     // Same pattern as the dialog above, but with the convert-for-masking texts and
@@ -106,7 +142,8 @@
                                                             dialogAlert.Hide();
                                                             // This path runs only after the user confirms the
                                                             // conversion.
-                                                            PerformLayerActions.PerformLayerAction(_bridgeContainer, PerformLayerActions.LayerActionBlockingMainThread.PasteMaskOnUnsupportedLayer, _layerActionCompletedEvent);
+                                                            _unsupportedLayerConversionConfirmed = true;
+                                                            PasteMaskOnUnsupportedLayer();
                                                         },
                                                         (senderDialog, e) =>
                                                         {
@@ -127,5 +164,26 @@
 
             return new SelectListOptionAction(pasteMaskOption, pasteMaskActionAction);
         }
+
+        // Drops both remembered agreements, so the next paste that needs a conversion asks the
+        // user again in every host.
+        public static void ForgetConfirmedConversions()
+        {
+            _ppoConversionConfirmed = false;
+            _unsupportedLayerConversionConfirmed = false;
+        }
+
+        // Pastes onto an image or smart-object layer. Only called once the user has agreed to the
+        // conversion, either just now or earlier in the session.
+        private void PasteMaskOnPPOLayer()
+        {
+            PerformLayerActions.PerformLayerAction(_bridgeContainer, PerformLayerActions.LayerActionBlockingMainThread.PasteMaskOnPPOLayer, _layerActionCompletedEvent);
+        }
+
+        // Pastes onto a layer that needs rasterization, under the same condition.
+        private void PasteMaskOnUnsupportedLayer()
+        {
+            PerformLayerActions.PerformLayerAction(_bridgeContainer, PerformLayerActions.LayerActionBlockingMainThread.PasteMaskOnUnsupportedLayer, _layerActionCompletedEvent);
+        }
     }
 }
